UnionNianioHelper spells out the same searches several times. The numeric-suffix loop that finds a free name exists separately for union names, data set keys and column names. A source column is searched for once to get its data type and again, in a near-identical loop, to get its SQL type. The step header has one error loop per step, and the fallback SQL type is typed in two places. A correction to one copy can easily miss the others. Each rule should exist once, with every resulting name, type, header and failure staying exactly as it is today.

The helper has four small rules that are each written more than once: how a name gets a numeric suffix, how a source column is found among the chosen entities, which error reaches the header for a step, and what SQL type stands in when none is known. None of the copies gives a wrong answer today. The trouble is that nothing ties them together, so a change to one of them silently leaves its twins behind.

The suffix rule is the widest spread. getUnionName and getDefaultName have the same body down to the variable names, and differ only in the arguments they pass to isUniqueName. getKey does the same job in a different shape: it returns early when tryGet gives null, then runs a for loop that tests tryGet again. Its early return is redundant, because a loop that tests before it appends already leaves a free name alone.

I check that getKey really is the same rule before folding it in. With "Orders" and "Orders1" present, the present code skips the early return, tries "Orders1" at i = 1, then "Orders2" at i = 2, finds nothing there and returns "Orders2". The shared loop starts with "Orders", rejects it, builds "Orders1" with idx = 1, rejects that, builds "Orders2" with idx = 2 and returns it. With neither name present, both return "Orders" untouched.

So the suffix loop becomes getFreeName, which takes the starting name and a Func<string, bool> that says whether a candidate is free. The three callers each shrink to one line that supplies their own test. The existing comment about numbering from the original name, and about the loop not ending if every candidate is taken, describes getFreeName exactly, so it stays with that method; only the mention of defaultName has to go, since the parameter there is called name.

I prefer a delegate to collecting all taken names into a set first. The three callers ask quite different questions: one consults the ER schema and the UF names, one calls tryGet on a UnionEntities, one walks an array of column results. Building a set for each would mean restating what counts as taken, which is the part I want to leave alone. A predicate lets each test stay where it is, and the file already imports System, so Func needs nothing new.

The second rule is the lookup by entity key and column name. getSQLType and getType walk the same array, compare the key, walk the columns and compare the name; they part only at what they return. getColumns calls both on one line with identical arguments, so every source column is searched for twice. A tweak to the matching in one method alone could pair the data type of one column with the SQL type of another.

I pull the search out as tryGetEntityColumn, which returns the column or null, and let getType and getSQLType take that result. getColumns then searches once and reads both values from the same object. Keeping the two small methods, instead of writing two conditionals inside the already long create call, leaves each fallback with a name and a comment.

The two outcomes of the lookup stay as they are. Take an entity with key "A1" that has a column "id" of SQL type "INTEGER". Asking for "id" under "A1" gives that column's own data type and "INTEGER" now, and gives the same afterwards. Asking for "missing" under "A1" gives DataType.createError() and "VARCHAR" now; afterwards the search yields null, and the two methods turn that null into the same pair.

One detail of the loop deserves care. When the key matches but the column does not, the present code does not stop; it moves on to later entries, which could in principle carry the same key. I keep that and do not break out after the first matching key, even though keys are probably unique. The Err.errN check on each visited entry stays inside the loop too, so a null element met before the match is still caught at the same point.

The "VARCHAR" fallback is a smaller case of the same thing. The comment on getSQLType says it is the same default the column dialog uses, and createUnionColumnDialogState indeed types the literal again. A comment is a weak link between two literals, so both places now read DEFAULT_SQL_TYPE. It is a private constant, so it gives nothing new to other classes, and the helper still holds no state.

The header choice in getStepHeader has two loops that are mirror images: on the first step it wants the first error for which isFirstStepError is true, on the second the first for which it is false. Comparing the result of isFirstStepError with a flag for the first step expresses both. Suppose the table holds an error E1 for which the test is false, then E2 for which it is true. On the first step both versions skip E1 and show E2; on the second both show E1 at once. If no entry fits, both reach return normalHeader.

The order of failures matters here as well. Today a step that is neither first nor second goes to Err.errM without any error being examined. I put that check ahead of the loop, so it still fires first. I also considered a predicate for this search, like the one for names, but a boolean comparison is enough and reads more plainly than a lambda passed to a method with a single caller.

Nothing outside the class should notice. UnionDialog and UnionColumnDialog send on the results of getChanges, and its signature is not involved; every method whose parameters change is private. Command order is not involved either, since getStepHeader only picks a header and posts nothing itself. The one difference in execution is that getColumns performs a single search per source column where it used to perform two, with the same values coming out.

Tests should pin the behaviour that the copies share. For names, that means a free name returned unchanged, and a name with its first suffix also taken giving suffix 2 and not a doubled suffix such as "Union11". For an edited union, a source column that exists should carry its own two types, and one that is absent should carry the error type with "VARCHAR". For headers, a table with errors of both sorts, checked once per visible step, covers the merged loop, and a table with only the other step's errors covers the fall back to the normal header.

@@ -26,6 +26,11 @@
     public class UnionNianioHelper
     {
         /// <summary>
+        /// SQL type of a union column when no source column supplies one.
+        /// </summary>
+        private const string DEFAULT_SQL_TYPE = "VARCHAR";
+
+        /// <summary>
         /// The dialog always opens on the first step. Both steps are built up front, so the second
         /// step's columns already exist when an edit begins.
         /// </summary>
@@ -95,19 +100,27 @@
 
         /// <summary>
         /// Appends 1, 2, 3… to the original name, not to the last attempt, until the name is free.
-        /// With defaultName "Union" and both "Union" and "Union1" taken, the result is "Union2". If
+        /// With name "Union" and both "Union" and "Union1" taken, the result is "Union2". If
         /// every candidate were taken, the loop would not end.
         /// </summary>
-        private static string getUnionName(ERSchema er, UFNames ufNames, string name)
+        private static string getFreeName(string name, Func<string, bool> isFree)
         {
             string initialName = name;
             int idx = 1;
-            while (!isUniqueName(er, ufNames, name))
+            while (!isFree(name))
             {
                 name = initialName + idx;
                 idx++;
             }
             return name;
+        }
+
+        /// <summary>
+        /// The given name, suffixed if needed so that neither the schema nor the UF names take it.
+        /// </summary>
+        private static string getUnionName(ERSchema er, UFNames ufNames, string name)
+        {
+            return getFreeName(name, candidate => isUniqueName(er, ufNames, candidate));
         }
 
         /// <summary>
@@ -256,7 +269,8 @@
                     UnionRelatedEntTemp relEnt = relEnts.get(j);
                     UnionRelatedCol col = relEnt.getCols().tryGet(colName);
                     Err.errN(col);
-                    relCols = relCols.put(UnionSelectedColumn.create(relEnt.getEntKey(), relEnt.getEntName(), col.getEntColName(), getType(unionEnts, col.getEntColName(), relEnt.getEntKey()), getSQLType(unionEnts, col.getEntColName(), relEnt.getEntKey())));
+                    UnionEntityColumn entCol = tryGetEntityColumn(unionEnts, col.getEntColName(), relEnt.getEntKey());
+                    relCols = relCols.put(UnionSelectedColumn.create(relEnt.getEntKey(), relEnt.getEntName(), col.getEntColName(), getType(entCol), getSQLType(entCol)));
                 }
                 // The column's previous related-column set is replaced as a whole, not merged.
                 ucr = ucr.setRelatedColumns(relCols);
@@ -266,10 +280,10 @@
         }
 
         /// <summary>
-        /// Finds the entity by key, then the column by exact name. When there is no match, it falls
-        /// back to "VARCHAR", the same default the column dialog uses.
-        /// </summary>
-        private static string getSQLType(UnionEntity[] unionEnts, string colName, string entKey)
+        /// Finds the entity by key, then the column by exact name; returns null when there is no
+        /// match.
+        /// </summary>
+        private static UnionEntityColumn tryGetEntityColumn(UnionEntity[] unionEnts, string colName, string entKey)
         {
             for (int i = 0; i < unionEnts.Length; i++)
             {
@@ -283,39 +297,37 @@
                         UnionEntityColumn unionEntityColumn = unionEntityColumns.get(k);
                         if (unionEntityColumn.getColName().Equals(colName))
                         {
-                            return unionEntityColumn.getColSqlType();
+                            return unionEntityColumn;
                         }
                     }
                 }
             }
 
-            return "VARCHAR";
-        }
-
-        /// <summary>
-        /// Same lookup as getSQLType, but it returns the column's data type, or an error data type
-        /// when the key or column is not found.
-        /// </summary>
-        private static DataType getType(UnionEntity[] unionEnts, string colName, string entKey)
-        {
-            for (int i = 0; i < unionEnts.Length; i++)
-            {
-                UnionEntity entry = unionEnts[i];
-                Err.errN(entry);
-                if (entry.getKey().Equals(entKey))
-                {
-                    UnionEntityColumns unionEntityColumns = entry.getCols();
-                    for (int k = 0; k < unionEntityColumns.size(); k++)
-                    {
-                        if (unionEntityColumns.get(k).getColName().Equals(colName))
-                        {
-                            return unionEntityColumns.get(k).getColType();
-                        }
-                    }
-                }
-            }
-
-            return DataType.createError();
+            return null;
+        }
+
+        /// <summary>
+        /// The column's SQL type, or the default one when the column was not found.
+        /// </summary>
+        private static string getSQLType(UnionEntityColumn columnOrNull)
+        {
+            if (columnOrNull == null)
+            {
+                return DEFAULT_SQL_TYPE;
+            }
+            return columnOrNull.getColSqlType();
+        }
+
+        /// <summary>
+        /// The column's data type, or an error data type when the column was not found.
+        /// </summary>
+        private static DataType getType(UnionEntityColumn columnOrNull)
+        {
+            if (columnOrNull == null)
+            {
+                return DataType.createError();
+            }
+            return columnOrNull.getColType();
         }
 
         private UnionEntity setUniqueKey(UnionEntities union, UnionEntity selected)
@@ -332,17 +344,7 @@
         /// </summary>
         private string getKey(UnionEntities ents, string entName)
         {
-            string originalName = entName;
-            int i = 1;
-            if (ents.tryGet(entName) == null)
-            {
-                return entName;
-            }
-            for (i = 1; ents.tryGet(entName) != null; i++)
-            {
-                entName = originalName + i;
-            }
-            return entName;
+            return getFreeName(entName, candidate => ents.tryGet(candidate) == null);
         }
 
         /// <summary>
@@ -579,31 +581,18 @@
         /// </summary>
         private static UnionHeader getStepHeader(UnionStep visibleStep, UnionErrorTable stepErrors, UnionHeader normalHeader)
         {
-            if (visibleStep.isFirst())
-            {
-                for (int i = 0; i < stepErrors.size(); i++)
-                {
-                    if (isFirstStepError(stepErrors.get(i)))
-                    {
-                        return UnionHeader.createError(stepErrors.get(i));
-                    }
-                }
-            }
-            else
-            {
-                if (visibleStep.isSecond())
-                {
-                    for (int j = 0; j < stepErrors.size(); j++)
-                    {
-                        if (!isFirstStepError(stepErrors.get(j)))
-                        {
-                            return UnionHeader.createError(stepErrors.get(j));
-                        }
-                    }
-                }
-                else
-                {
-                    throw Err.errM(visibleStep);
+            bool isFirst = visibleStep.isFirst();
+            if (!isFirst && !visibleStep.isSecond())
+            {
+                throw Err.errM(visibleStep);
+            }
+
+            for (int i = 0; i < stepErrors.size(); i++)
+            {
+                UnionErrorHeader error = stepErrors.get(i);
+                if (isFirstStepError(error) == isFirst)
+                {
+                    return UnionHeader.createError(error);
                 }
             }
             return normalHeader;
@@ -646,7 +635,7 @@
                 string name = getDefaultName(unionColumns, defaultName);
                 DataType type = DataType.createInteger();
                 UnionSelectedColumn firstColumn = tryGetFirstColumn(selectedColumnsSM);
-                string sqlType = "VARCHAR";
+                string sqlType = DEFAULT_SQL_TYPE;
                 if (firstColumn != null)
                 {
                     type = firstColumn.getColType();
@@ -665,14 +654,7 @@
         /// </summary>
         private static string getDefaultName(UnionColumnResult[] unionColumns, string name)
         {
-            string initialName = name;
-            int idx = 1;
-            while (!isUniqueName(unionColumns, name))
-            {
-                name = initialName + idx;
-                idx++;
-            }
-            return name;
+            return getFreeName(name, candidate => isUniqueName(unionColumns, candidate));
         }
 
         private static bool isUniqueName(UnionColumnResult[] columns, string name)
